The main menu scene only reacts to taps, so the device back key (Escape in Unity) does nothing on any page. A player on the settings, level select, upgrade or store page has to find the on-screen home button, and there is no way to leave the game from the main menu with the back key. Pressing back should step back one page, the same way that page's home button does. From the store it should return to whichever page the store replaced. From the main menu it should close the game.

Today Update only watches Input.GetMouseButtonDown(0) and hands the position to clickcontrol. clickcontrol hit-tests every named button. The home buttons do the page changes: Sethome runs Menuup and Settings.mee.Settingsdown, Levelhome runs Menuup and Levels.mee.Levelsdown, Upgradehome runs Upgradepage.mee.Upgradedown and Levels.mee.Levelsup, and Storehome uses Lastfunction to choose between Upgradeup and Menuup. Nothing reads the keyboard, and the back key on Android arrives as KeyCode.Escape. So pressing back does nothing at all on any page. The file buys products through GoogleIAB, so it is an Android game, and a dead back key stands out there.

The real obstacle is that the class has no single record of which page is showing. ismenu covers the main menu. isupgrade is toggled by the upgrade page itself. inupgrade is set when a level is chosen but never cleared by Upgradehome. Lastfunction is only meaningful while the store is open. Nothing marks the settings page or the level page as open. A back handler needs that answer, so I will add one private string, currentpage, holding "Menu", "Settings", "Levels", "Upgrade" or "Store". I will keep it current at every transition clickcontrol makes.

I considered deriving the page from the existing booleans instead of adding a field. That fails for settings and levels: both slide the menu down through Menudown, which leaves ismenu false, and no other flag tells them apart. Reusing inupgrade is also unsafe because it stays true after Upgradehome. One explicit field is simpler and cannot drift from a flag that another class toggles.

The transitions to track are these. Start sets the page to "Menu" in the intro branch. In the level-complete branch, right after Upgradepage.mee.Upgradeup, it sets "Upgrade". In the Money handler, both the ismenu branch and the isupgrade branch set "Store" next to the Lastfunction they record. Settings sets "Settings" and Sethome sets "Menu". Play sets "Levels" and Levelhome sets "Menu". Levelplay and an unlocked Level button both set "Upgrade" next to their Upgradeup call. Upgradehome sets "Levels". The Select button loads another scene, so it needs nothing. Next, Previous, Upgradebuy and the level paging arrows stay on the same page.

For the store I do not want two copies of the Storehome logic. I will move its two Lastfunction branches into a small method, Storeback. The Storehome click and the back key will both call it, and it sets currentpage to "Upgrade" or "Menu" to match the branch taken. The comment about the first branch clearing Lastfunction moves with the branches and stays true, because each branch still ends with Lastfunction="". The Storehome handler keeps its print ("moneyu"+ismenu) line, so its observable behaviour is unchanged.

The back handler, backcontrol, then reads currentpage and runs exactly the calls that page's home button runs. Store goes through Storeback. Settings runs Menuup and Settingsdown. Levels runs Menuup and Levelsdown. Upgrade runs Upgradedown and Levelsup. Each of those branches updates currentpage to the page it returns to, so pressing back repeatedly walks back one page per press. On "Menu" it calls Application.Quit, which is the usual back-key behaviour on the root page of an Android game. Update gains an Input.GetKeyDown(KeyCode.Escape) check after the mouse check. It uses GetKeyDown rather than GetKey, so one press moves back exactly one page instead of one page per frame.

Take a player who chose level 3 and is on the upgrade page. Today the first Escape press does nothing, and so do the second and third. With the new lines, the first press runs Upgradedown and Levelsup and sets currentpage to "Levels". The second runs Menuup and Levelsdown and sets "Menu". The third quits. Now take a player who opened the store with the Money button from the upgrade page, so Lastfunction is "Upgradedown". Today Escape does nothing. With the new lines, Storeback runs Upgradeup and Storedown, clears Lastfunction and sets currentpage to "Upgrade". That is the same result as tapping Storehome.

There are some edge cases. If the store is open but Lastfunction is empty, neither Storeback branch matches. This should not happen, because both paths that open the store set Lastfunction. In that case Storeback leaves everything alone and currentpage stays "Store", which is the same as a Storehome tap doing nothing today. After a finished level, Start opens the upgrade page directly, so currentpage begins as "Upgrade" and back leads to the level page, matching Upgradehome. Pressing back while the menu is still sliding in after a load quits at once, because the page is already "Menu" from the first frame. I accept that: the home buttons likewise act immediately rather than waiting for iTween delays.

Fast repeated presses are a related case. The page state changes immediately while the slides run on their own delays, so two quick presses queue two transitions. Two quick taps on home buttons already behave the same way, so nothing new is introduced. The menu slides use the same Menuup call as Sethome and Levelhome, so the ismenu and islevelcomplete resets those calls perform happen on the back path too. The Money button therefore keeps working after returning from settings or levels by key.

Nothing public changes. Trainnumber, Levelnumber, islevelcomplete and isupgrade keep their meaning and their resets. Leveltarget, Bogiechange and Trainenginechange read those statics exactly as before, and the level-complete scene still sets islevelcomplete before loading the menu. The new field and both methods are private, so no other class depends on them.

A test should pin down the page walk. From Settings, back returns to Menu. From Levels, back returns to Menu. From Upgrade, back returns to Levels. From Store, back returns to the page named by Lastfunction and clears it. It should also check that back from Menu requests a quit and performs no other transition. It should verify that the Storehome tap and the back key leave the same state behind, since they now share Storeback.

@@ -49,6 +49,11 @@
 	/// returns to that page.
 	/// </summary>
 	string Lastfunction;
+	/// <summary>
+	/// Page on screen now: "Menu", "Settings", "Levels", "Upgrade" or "Store". The back key reads
+	/// it to decide which page to return to.
+	/// </summary>
+	string currentpage;
 	GameObject Cash;
 	/// <summary>
 	/// Static, so it counts Start calls across every load of this scene, not just the current one.
@@ -96,12 +101,14 @@
 			iTween.MoveTo(Cash,iTween.Hash("y",0.99,"time",0.5,"delay",2.85,"easetype","easeOutExpo"));
 			ismenu=true;
 			isupgrade=false;
+			currentpage="Menu";
 		}
 		else {
 			print ("3");
 			// The level number is the one after Leveltarget.currentlevel, so finishing level 4
 			// sets Levelnumber to 5 for the next Select.
 			Upgradepage.mee.Upgradeup();
+			currentpage="Upgrade";
 			Levelnumber=Leveltarget.currentlevel+1;
 			islevelcomplete=false;
 			print("4");
@@ -125,10 +132,61 @@
 	            // reports the first touch as mouse button 0.
 	            clickcontrol(Input.mousePosition);
 		}
+		// On Android the back key arrives as Escape; it steps back one page the same way the
+		// home buttons do.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			backcontrol();
+		}
 	}
 	void LevelComAd(){
 	}
 	void MenuAds(){
+	}
+	/// <summary>
+	/// Steps back one page from currentpage, running the same calls as that page's home button;
+	/// on the main menu it closes the game.
+	/// </summary>
+	void backcontrol(){
+		if(currentpage=="Store"){
+			Storeback();
+		}
+		else if(currentpage=="Settings"){
+			Menuup();
+			Settings.mee.Settingsdown();
+			currentpage="Menu";
+		}
+		else if(currentpage=="Levels"){
+			Menuup();
+			Levels.mee.Levelsdown();
+			currentpage="Menu";
+		}
+		else if(currentpage=="Upgrade"){
+			Upgradepage.mee.Upgradedown();
+			Levels.mee.Levelsup();
+			currentpage="Levels";
+		}
+		else if(currentpage=="Menu"){
+			Application.Quit();
+		}
+	}
+	/// <summary>
+	/// Closes the store and reopens the page it replaced, as recorded in Lastfunction.
+	/// </summary>
+	void Storeback(){
+		// The first branch clears Lastfunction, so the second cannot also match on the same
+		// call.
+		if(Lastfunction=="Upgradedown"){
+			Upgradepage.mee.Upgradeup();
+			Storepage.mee.Storedown();
+			Lastfunction="";
+			currentpage="Upgrade";
+		}
+		if(Lastfunction=="Menudown"){
+			Menuup();
+			Storepage.mee.Storedown();
+			Lastfunction="";
+			currentpage="Menu";
+		}
 	}
 	/// <summary>
 	/// The checks are independent ifs with no early return, so a click inside two overlapping rects
@@ -150,45 +208,40 @@
 				Storepage.mee.Storeup();
 				ismenu=false;
 				Lastfunction="Menudown";
+				currentpage="Store";
 			}
 			if(isupgrade){
 				Upgradepage.mee.Upgradedown();
 				Storepage.mee.Storeup();
 				Lastfunction="Upgradedown";
+				currentpage="Store";
 				print ("moneyu");}
 		}
 		
 		if(GameObject.Find("Storehome").guiTexture.GetScreenRect().Contains(pos)){
 			print ("moneyu"+ismenu);
-			// The first branch clears Lastfunction, so the second cannot also match on the same
-			// click.
-			if(Lastfunction=="Upgradedown"){
-				Upgradepage.mee.Upgradeup();
-				Storepage.mee.Storedown();
-				Lastfunction="";
-			}
-			if(Lastfunction=="Menudown"){
-				Menuup();
-				Storepage.mee.Storedown();
-				Lastfunction="";
-			}
+			Storeback();
 		}
 		
 		if(GameObject.Find("Settings").guiTexture.GetScreenRect().Contains(pos)){
 			Menudown();
 			Settings.mee.Settingsup();
+			currentpage="Settings";
 		}
 		if(GameObject.Find("Sethome").guiTexture.GetScreenRect().Contains(pos)){
 			Menuup();
 			Settings.mee.Settingsdown();
+			currentpage="Menu";
 		}
 		if(GameObject.Find("Play").guiTexture.GetScreenRect().Contains(pos)){
 			Menudown();
 			Levels.mee.Levelsup();
+			currentpage="Levels";
 		}
 		if(GameObject.Find("Levelhome").guiTexture.GetScreenRect().Contains(pos)){
 			Menuup();
 			Levels.mee.Levelsdown();
+			currentpage="Menu";
 		}
 		if(GameObject.Find("unlock_lvls").guiTexture.GetScreenRect().Contains(pos)){ 
 			iTween.ScaleTo (GameObject.Find("unlock_lvls"),iTween.Hash("x",-.01,"y",-.01,"time",0.3f));
@@ -202,6 +255,7 @@
 		
 				Levels.mee.Levelsdown();
 				Upgradepage.mee.Upgradeup();
+				currentpage="Upgrade";
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 		}
 	
@@ -215,6 +269,7 @@
 					inupgrade=true;
 					Levels.mee.Levelsdown();
 					Upgradepage.mee.Upgradeup();
+					currentpage="Upgrade";
 					Debug.Log ("Call Ad Here");
 					Invoke("LevelComAd",1.2f);
 					GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
@@ -242,6 +297,7 @@
 		}
 		
 		if(GameObject.Find("Upgradehome").guiTexture.HitTest(pos)){
+			currentpage="Levels";
 			Upgradepage.mee.Upgradedown();
 			Levels.mee.Levelsup();	
 		}
